The four methods that start the account flow on Android each carry their own copy of the same preparation: recording the pause reason and keeping the screen awake. Only one copy explains why. Anyone adjusting that preparation has to find and change all four, and a missed one would leave a flow starting in the wrong state. The language setter has a smaller version of the problem, with two separate calls to Java and the code length written twice. Each rule should live in one place, with nothing changing for callers or for the Java side.

The start-flow methods come as two pairs: StartAccountFlow and StartAccountFlowFromSettings, each with a plain form and one that takes a theme. All four do the same things in the same order. They set SceneManager.Instance.PauseReason if there is an instance, set Screen.sleepTimeout to SleepTimeout.NeverSleep, and call a Java method. Only the Java method name and the optional theme differ, so three of the four bodies are repetition.

The order matters, and that is why I do not want it written out four times. The pause reason and the sleep timeout have to be in place before Java is asked to start, because the native flow then takes over. Today that rule holds only because four bodies agree. Nothing stops a later change from reordering or dropping a step in just one of them, and the compiler would accept it.

The comments show the drift already. The plain StartAccountFlow explains why the instance is checked for null and notes that the previous timeout is never restored. The other three have the same statements with no explanation. Two of the copies are also indented with tabs and two with spaces, which makes it harder to see at a glance that they are identical.

I want one private method, LaunchAccountFlow, that takes the Java method name and any arguments, does the preparation and then makes the call. Each public method becomes a single statement naming its Java method. The two explanatory comments move to the shared body, where they apply to all four entry points. The remark about the timeout needs rewording, since "none of these methods" makes little sense inside a single helper.

A narrower option is a helper that only does the preparation, leaving each public method to make its own Java call afterwards. That removes most of the repeated lines, but the order would still depend on each caller invoking the helper first. Putting the call inside the helper makes the sequence a property of one method, and I think that is worth the extra parameter.

Another option is to have the plain methods delegate to the themed ones with a null or empty theme. I reject it because it changes what Java receives. The plain form calls startAccountFlow with no arguments, while the themed form passes one. Delegating would select a different Java signature, and whether that side treats a null theme as no theme is something I would have to check. A refactor should not rest on it.

The argument list is the one subtle point. AndroidJavaObject.Call takes its arguments as a params object array, and LaunchAccountFlow declares the same shape. With no theme, the helper receives an empty array and hands it on, which is what a direct call without arguments supplies. With a theme, the array holds that one string. A null theme also stays a single null element, because a value typed as string cannot be taken for the array itself.

As an example, take StartAccountFlowFromSettings with the theme "dark" while a scene manager instance exists. Under the present lines the pause reason is set to the account value, the timeout becomes NeverSleep, and Java gets startAccountFlowFromSettings with "dark". Under the new lines LaunchAccountFlow receives that method name and a one-element array holding "dark", and performs the same three steps in the same order. If SceneManager.Instance is null, the first step is skipped in both versions and the other two still run.

SetLanguage repeats itself on a smaller scale. It has two calls to the Java setLanguage method, one sending "en" and returning early, the other sending the first two characters. The method is really choosing a value and then sending it, but the branches mix the two. The number 2 also appears both in the length comparison and in the Substring call, although it is one fact: how many characters Java receives.

I split the choice into a static ToLanguageCode, so SetLanguage makes exactly one call. The fallback and the length become the constants DefaultLanguage and LanguageCodeLength, declared beside the Java object field. The comparison and the substring then use the same length and cannot disagree. A conditional expression inside SetLanguage would also give one call, but a small function with no side effects gives the rule a name and a natural place for its explanation.

The guard gets slightly simpler as well. The present test asks whether the string is null or empty, or whether its length is below 2. An empty string has length 0, so the length comparison already covers it, and only the null check has to come first. Testing for null and then comparing against LanguageCodeLength accepts and rejects exactly the same inputs.

With "pt-BR", the present code falls past the guard and sends "pt"; ToLanguageCode returns "pt", and SetLanguage sends that. With "e", the length is 1, so the present code sends "en" and the new code returns DefaultLanguage, which is "en". Null and the empty string also end at "en". A string of exactly two characters, such as "fr", is not below the limit and passes through whole in both versions. No case folding or trimming happens today, and I add none.

The public surface stays as it is. The method names, the parameters and the String type on the themed overloads do not change, and both helpers are private. A factory elsewhere in the program creates this class with no arguments, and nothing here touches how it is constructed. The Java method names stay the same literals, which matters because they are looked up by name at run time. The class summary also needs a small update, so that it says the start-flow methods go through LaunchAccountFlow.

Tests should pin the behaviour that has to survive. For each of the four start methods, that means the Java method name, the number of arguments, and that the pause reason and timeout are already set when Java is called, plus one case with no scene manager instance. For the language, the useful inputs are null, the empty string, "e", "fr" and "pt-BR". Since the class talks to a real Java object, the start-flow checks probably need a device or a stand-in on the Java side. The language rule is plain string logic, so it can be checked by reading those five inputs through.

@@ -2,8 +2,9 @@
  * Bridges IAccountPlugin to a Java account object on Android. The constructor fetches that object
  * once through the Java class's static instance method. Every member then forwards to the Java
  * method of the matching name through AndroidJavaObject.Call, and returns its bool or string
- * result where there is one. The four start-flow methods first record the account flow as the
- * scene's pause reason and keep the screen awake, so both are set before the native flow takes
+ * result where there is one. The four start-flow methods go through LaunchAccountFlow, which
+ * records the account flow as the scene's pause reason and keeps the screen awake before it calls
+ * the Java start method, so both are set before the native flow takes
  * over. SetLanguage and ShowOiPromotionDialog check their argument before forwarding; the other
  * members pass values straight through.
  */
@@ -17,46 +18,54 @@
     /// </summary>
     private AndroidJavaObject _accountPlugin;
 
+    /// <summary>
+    /// Language sent to Java when the requested one is too short to hold a code.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Number of leading characters of a language that Java receives.
+    /// </summary>
+    private const int LanguageCodeLength = 2;
+
     public AccountPluginAndroid(){
         AndroidJavaClass javaClass = new AndroidJavaClass ("com.syvelix.playkids.AccountPlugin");
         _accountPlugin = javaClass.CallStatic<AndroidJavaObject> ("instance");
     }
 
     public void StartAccountFlow () {
+        LaunchAccountFlow("startAccountFlow");
+    }
+    
+	public void StartAccountFlow (String theme) {
+		LaunchAccountFlow("startAccountFlow", theme);
+	}
+
+    public void StartAccountFlowFromSettings () {
+        LaunchAccountFlow("startAccountFlowFromSettings");
+    }
+    
+	public void StartAccountFlowFromSettings (String theme) {
+		LaunchAccountFlow("startAccountFlowFromSettings", theme);
+	}
+
+    /// <summary>
+    /// Single way into the native account flow: readies the scene and the screen, then calls the
+    /// given Java start method.
+    /// </summary>
+    /// <param name="javaMethod">Name of the Java start method.</param>
+    /// <param name="args">Arguments for that method; left out when there is no theme.</param>
+    private void LaunchAccountFlow (string javaMethod, params object[] args) {
         // Guarded because SceneManager.Instance may be null, in which case the pause reason is
         // simply not recorded.
         if (SceneManager.Instance != null) {
             SceneManager.Instance.PauseReason = SceneManager.PauseStatus.BravaVoAccount;
         }
-        // Keeps the screen from dimming while the native flow runs; none of these methods restores
-        // the previous timeout.
+        // Keeps the screen from dimming while the native flow runs; neither this method nor the
+        // start-flow methods that use it restore the previous timeout.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        _accountPlugin.Call("startAccountFlow");
+        _accountPlugin.Call(javaMethod, args);
     }
-    
-	public void StartAccountFlow (String theme) {
-		if (SceneManager.Instance != null) {
-			SceneManager.Instance.PauseReason = SceneManager.PauseStatus.BravaVoAccount;
-		}
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		_accountPlugin.Call("startAccountFlow", theme);
-	}
-
-    public void StartAccountFlowFromSettings () {
-        if (SceneManager.Instance != null) {
-            SceneManager.Instance.PauseReason = SceneManager.PauseStatus.BravaVoAccount;
-        }
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        _accountPlugin.Call("startAccountFlowFromSettings");
-    }
-    
-	public void StartAccountFlowFromSettings (String theme) {
-		if (SceneManager.Instance != null) {
-			SceneManager.Instance.PauseReason = SceneManager.PauseStatus.BravaVoAccount;
-		}
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		_accountPlugin.Call("startAccountFlowFromSettings", theme);
-	}
 
     public bool HasKiwiAccount() {
         return _accountPlugin.Call<bool>("hasKiwiAccount");
@@ -130,15 +139,19 @@
     }
     
     public void SetLanguage(string language){
+        _accountPlugin.Call("setLanguage", ToLanguageCode(language));
+    }
 
-        // Only the first two characters go to Java, so "pt-BR" becomes "pt". Null, empty or
-        // one-character input such as "e" sends "en" instead.
-        if(string.IsNullOrEmpty(language) || language.Length < 2){
-            _accountPlugin.Call("setLanguage", "en");
-            return;
+    /// <summary>
+    /// Shortens a language to the code that Java receives, so "pt-BR" becomes "pt". Null, empty or
+    /// one-character input such as "e" gives DefaultLanguage instead.
+    /// </summary>
+    private static string ToLanguageCode(string language){
+        if(language == null || language.Length < LanguageCodeLength){
+            return DefaultLanguage;
         }
-        
-        _accountPlugin.Call("setLanguage", language.Substring(0,2));
+
+        return language.Substring(0, LanguageCodeLength);
     }
 
     public void ShowOiPromotionDialog(string msisdn) {
